When a product is exported to the bank, an animation option only works if its animation reference has been filled in by hand. If the reference is empty, the export looks up the empty reference as it stands, even when the animation sits on the option's own GameObject or is the only one beneath it.

Such an option should be exported with that animation. An explicit reference must always win, and if several animations below the object could be meant, none should be picked. The product component itself and the bank format must stay as they are, so existing banks still load.

On export, the id of the animation comes from one call: TryGetByUnityObject on task.idGenerators.animations, given source.animation directly. If the result is anything but Success, the component goes back into task.remainingComponents. So the option depends entirely on the reference held in the component. If nobody has set that reference, the lookup is asked about nothing, and the surrounding objects are never considered, although source.gameObject is at hand.

An id generator most likely has no id for an empty reference, so the option probably stays queued on every pass and never reaches the bank. I still have to check how the generator treats an empty reference. If it reports Success with some neutral id, the option is exported today without a usable animation, and filling in the animation then changes that id. Either way the option does not drive the animation its author placed right beside it, and that is the gap I want to close.

The place to solve this is just before the lookup. I want a small private helper, FindAnimation, that takes the option and returns the animation to look up. It returns source.animation when that is set, so options with a reference pass exactly the same object to the lookup as now. Otherwise it tries the Animation on the option's own GameObject. Failing that, it searches the descendants, inactive ones included, and accepts a hit only if there is exactly one. Inactive objects have to count because a product part may well be switched off at export time, and a second, hidden animation should still make the choice ambiguous.

I considered taking the first animation found below the object, which would be shorter. With two animated parts, though, the outcome would depend on hierarchy order, and rearranging children could silently point the option at another part. When there are several candidates, the helper therefore returns the empty reference, and the lookup gives the answer it gives today. I also considered doing the fallback on import. That is too late: the bank record holds an integer id for the animation, and the choice has to be made before that id is obtained.

Take an option with an empty reference on a GameObject that carries an Animation whose id is 7. Under the present line the lookup receives null and cannot arrive at 7 by way of that object. With the helper it receives the Animation and yields 7, which becomes the value for ParameterAnimationId. Now take an option with an empty reference whose own object has no Animation but which has two animated children. The lookup receives null before and after, so nothing changes there.

The stored format is untouched. The parameter keeps its name, switchable_part_game_object_id, and still holds an integer id from the same generator. A reader of the bank cannot tell whether the animation was referenced or found, and it does not need to. One effect is worth knowing: an option that comes back from the bank can carry an explicit reference where the exported one had none. The source component is never written to, so exporting does not alter the user's scene. The comment on the parameter speaks only of the referenced animation, so it needs a sentence about the found one, and the file header should describe the fallback too.

A found animation still needs an id. If the generator does not know it yet, the existing check puts the component back in the queue, and the search simply runs again on the next pass. The search costs nothing for options with a reference, because the helper returns before touching the hierarchy. The comparisons with null go through Unity's own operator, so a reference to a destroyed animation counts as empty and also gets the fallback.

Tests should pin down the order of precedence: an explicit reference beats an Animation on the same object, and the object's own Animation beats those below it. They should also cover a single inactive descendant being found, two descendants leaving the reference empty, and source.animation still being empty after an export that used the fallback.

@@ -4,7 +4,9 @@
  * parameters. Each direction makes one pass over the task's queue of pending components, converts
  * those it can and puts the rest back. The GameObject and the referenced UnityEngine.Animation are
  * resolved through the task's id generators, so both must already have ids before an option can be
- * converted.
+ * converted. An option that references no animation is written to the bank with the animation on
+ * its own GameObject or, failing that, with the only one below it; the option component itself is
+ * not changed by this.
  */
 using System;
 using ProductCreator.Runtime.Bank.Data;
@@ -28,7 +30,8 @@
 		private static readonly ParameterDescriptor<float>            ParameterDefaultValue = new ParameterDescriptor<float>("default_value");
 		/// <summary>
 		/// Holds the integer id that idGenerators.animations gives the referenced animation, not
-		/// the animation itself.
+		/// the animation itself. For an option without a reference it is the id of the animation
+		/// that FindAnimation picks.
 		/// </summary>
 		private static readonly ParameterDescriptor<int>              ParameterAnimationId     = new ParameterDescriptor<int>("switchable_part_game_object_id");
 
@@ -63,7 +66,9 @@
 					continue;
 				}
 
-				result = task.idGenerators.animations.TryGetByUnityObject(source.animation, out int animationId);
+				// A found animation needs an id just like a referenced one, so both take the same path.
+				var sourceAnimation = FindAnimation(source);
+				result = task.idGenerators.animations.TryGetByUnityObject(sourceAnimation, out int animationId);
 				if (result.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(component);
@@ -85,6 +90,36 @@
 			}
 
 			return aggregator.GetAggregatedResult();
+		}
+
+		/// <summary>
+		/// Returns the animation an option is to be exported with. An explicit reference always
+		/// wins. Without one, the animation on the option's own GameObject is used, or else the
+		/// only one among its descendants. With several descendants to choose from, the empty
+		/// reference is returned as it is and the id lookup decides what becomes of the option.
+		/// </summary>
+		private static UnityEngine.Animation FindAnimation(Shared.Options.Animation source)
+		{
+			if (source.animation != null)
+			{
+				return source.animation;
+			}
+
+			var ownAnimation = source.gameObject.GetComponent<UnityEngine.Animation>();
+			if (ownAnimation != null)
+			{
+				return ownAnimation;
+			}
+
+			// The own GameObject has no animation at this point, so every hit is on a descendant.
+			// Inactive ones count as well: a hidden part can still be the one that is meant.
+			var candidates = source.gameObject.GetComponentsInChildren<UnityEngine.Animation>(true);
+			if (candidates.Length == 1)
+			{
+				return candidates[0];
+			}
+
+			return source.animation;
 		}
 
 		[BankToProduct]
